When one result grants more rewards than fit in the reward list's visible area, the list opens scrolled down to the next reward, so the first newly received rows sit above the window and their stamps play where nobody can see them. The player should see every newly received row as it is stamped, and the list should still come to rest where it does today once the stamps are done. When all the new rows already fit, nothing should change. The half-second pace between stamps stays, and scrolling to a given row keeps working for existing callers.

Show picks one resting row, which is nextItem if there is one and otherwise the final row, and lines its bottom edge up with the bottom of the window. That choice says nothing about the rows collected in dialogItemList, which are the ones the stamp animation is about to walk. StampAnimation then goes through that list in order, calls SetBGType on each row and waits half a second, without ever looking at where the row is.

The two parts only agree when the new rows and the resting row fit in the window together. Once there are more of them, the early ones are pushed off the top, and the animation spends its first seconds on rows outside the clip area. The player sees a still list, then a few stamps near the end. For a dialog that exists to show what was just received, that loses the most rewarding case, the one with many rewards at once.

Take a window 400 high centred on 0, twelve rows of 100, content running from 200 down to -1000, rows 0 to 7 newly received and row 8 next. Row 8 has its bottom at -700, so ScrollToBottom computes -200 + 700 = 500, which lies between the limits of 0 and 800. The window then covers -300 to -700, meaning rows 5 to 8. Rows 0 to 4 are stamped out of sight, which is two and a half seconds of nothing.

The remedy is to open on the first new row when the resting position hides it, keep each row in view as its stamp starts, and return to the resting row at the end. In the same example the list first moves by 500 as before, then finds row 0's top at 200 against a window top of -300 and moves by -500, back to the start. Rows 0 to 3 are stamped without movement. Row 4 has its bottom at -300 against a window bottom of -200, so the list moves by 100, and rows 5, 6 and 7 do the same. The last step brings row 8 in by another 100, and the window is again at -300 to -700.

Simply opening on the first new row and leaving it there would not be enough: with eight new rows and room for four, it only hides the late stamps instead of the early ones. Shortening the wait or stamping every row at once would hide the symptom by changing the pace, and off-screen rows would still be stamped unseen. Following the rows is the only option here that covers any number of them.

I want the common case untouched. With the same window and only rows 2 and 3 new and row 4 next, the present scroll moves by 100 and the window covers 100 to -300. Row 2's top is at 0, well inside, so no second move happens. The resting row is remembered for the animation only if the opening really had to leave it. Otherwise that field stays null, the coroutine does no scrolling, and a player who drags the list while the stamps play is left alone, as now.

That makes the visibility test matter at its edges. If the list is already at its top, the first row's top edge coincides with the window's top edge, and a rounding error could make it look slightly cut. Following would then switch on for no reason, and a later drag would be overridden. A tolerance of one panel unit avoids this, because an overhang that small is not worth a scroll anyway.

Aligning a row to the top needs the same limits and the same paired movement of panel and clip offset that ScrollToBottom already relies on. Copying those would leave two places to keep in step, so the shared part becomes a private method that takes a vertical distance, and ScrollToBottom keeps only the calculation of its own distance. The check that returns early for content shorter than the window moves along with it, so both directions respect it. Calculating the row bounds before that check costs a little work in the short case but moves nothing.

ScrollToBottom has to keep its signature and its result, since a test scene calls it directly with a single row. For the same input it arrives at the same distance, and the same limits still apply to it. Show also keeps its parameters, so the result states that open this dialog need no change. What they will notice is the opening position, and the scrolling during the stamps, when there are many new rows.

There is a compromise with dragging in the long case. While the list is following, a player who scrolls away is brought back at the next stamp if that row is out of view, and to the resting row at the end. I accept that, because otherwise the stamps would go missing again. The movement is an immediate step and not a glide: a glide would need extra time between stamps or would slide the row under its own stamp, and the half-second gap should stay as it is.

The final return comes after the last row's own wait, so that stamp also gets its full half second in view. When every reward has been received, the resting row is the final row, which is also the last one stamped, so the closing scroll has little or nothing left to do. If there are no new rows, the opening check is skipped and the loop has nothing to walk.

A test should pin down the long case at three moments: the first new row fully inside the window on opening, each row inside it when its stamp starts, and the window at the end exactly where a plain scroll to the resting row puts it. A second case with few new rows should show that the opening position equals that same scroll and that the panel does not move during the stamps. It is also worth checking a list shorter than the window, where nothing should move at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of reward rows for an event item. Each row is marked as already
- * received, newly received, next, or not yet received. The list scrolls to the relevant row, and
- * after the show animation a stamp animation plays over the newly received rows. Show clones one
+ * received, newly received, next, or not yet received. The list scrolls to the next reward, or to
+ * the first newly received row when that one would be hidden. After the show animation a stamp
+ * animation plays over the newly received rows, and the list follows it when needed. Show clones one
  * row per reward, classifies the rows by startIndex and itemGetCount, collects the new rows into
  * dialogItemList, and opens the dialog. OnDialogShowAnimationEnd then runs StampAnimation on
  * frameCoroutine, which OnDestroy clears. The close button calls the end callback once and then
@@ -37,6 +38,13 @@
 		/// animation.
 		/// </summary>
 		List<RewardListDialogItem> dialogItemList;
+		/// <summary>
+		/// Row the list returns to after the stamps. Null when the newly received rows were already
+		/// visible at that position, in which case the stamps do not scroll the list.
+		/// </summary>
+		GameObject stampRestItem;
+		// Overhang in panel units that still counts as visible, to absorb rounding errors.
+		const float VisibleTolerance = 1f;
 		FrameCoroutine frameCoroutine;
 
 		void Awake() {
@@ -113,13 +121,19 @@
 			// laid out.
 			gridScrollView.Reposition();
 
-			if( nextItem != null ) {
-				// 最初のが次受け取る報酬の場合どこまでもスクロールしないといけないので
-				ScrollToBottom( nextItem );
-			}
-			else if( itemlist.Count > 0 ) {
+			// 最初のが次受け取る報酬の場合どこまでもスクロールしないといけないので
+			GameObject restItem = nextItem;
+			if( restItem == null && itemlist.Count > 0 ) {
 				// 最初の数項目が取得済みで次受け取る報酬が下にある可能性もあるので無条件に末尾まで移動する
-				ScrollToBottom( itemlist[itemlist.Count - 1].gameObject );
+				restItem = itemlist[itemlist.Count - 1].gameObject;
+			}
+			if( restItem != null ) {
+				ScrollToBottom( restItem );
+				// With many new rows the first ones end up above the clip area, so the list opens
+				// on the first new row and StampAnimation scrolls back down.
+				if( dialogItemList.Count > 0 && ScrollIntoView( dialogItemList[0].gameObject ) ) {
+					stampRestItem = restItem;
+				}
 			}
 
 			dialog.Show( dlgparent );
@@ -134,20 +148,54 @@
 		public void ScrollToBottom( GameObject item ) {
 			// 表示エリア
 			UIPanel panel = gridScrollView.panel;
-			UIScrollView scrollView = gridScrollView.uiScrollView;
 			Vector4 clipRegion = panel.finalClipRegion;
-			Bounds dragBounds = scrollView.bounds;
 
 			// オブジェクトを表示エリアの底に持って行くのに必要な移動量
-			if( dragBounds.size.y < clipRegion.w ) {
-				// Content shorter than the visible height needs no scrolling.
-				return;
-			}
 			Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds( item.transform );
 			Vector3 moveItemMin = panel.transform.InverseTransformPoint( itemBounds.min );
 			// clipRegion.y is the clip centre and w its height, so the clip bottom is y - w/2.
 			// With y 0, w 400 and the item bottom at -500, the shift is -200 - (-500) = 300.
 			float moveDist1 = clipRegion.y - clipRegion.w * (0.5f) - moveItemMin.y;
+
+			MovePanel( moveDist1 );
+		}
+
+		/// <summary>
+		/// Scrolls only when the item is cut off by the clip area, and returns whether it was. An
+		/// item cut at the top is aligned to the clip top, one cut at the bottom to the clip bottom.
+		/// </summary>
+		bool ScrollIntoView( GameObject item ) {
+			UIPanel panel = gridScrollView.panel;
+			Vector4 clipRegion = panel.finalClipRegion;
+			Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds( item.transform );
+			Vector3 itemMin = panel.transform.InverseTransformPoint( itemBounds.min );
+			Vector3 itemMax = panel.transform.InverseTransformPoint( itemBounds.max );
+
+			float topDist = clipRegion.y + clipRegion.w * (0.5f) - itemMax.y;
+			if( topDist < -VisibleTolerance ) {
+				MovePanel( topDist );
+				return true;
+			}
+			float bottomDist = clipRegion.y - clipRegion.w * (0.5f) - itemMin.y;
+			if( bottomDist > VisibleTolerance ) {
+				MovePanel( bottomDist );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scrolls by the given distance, kept within the drag bounds. A positive distance reveals
+		/// lower rows.
+		/// </summary>
+		void MovePanel( float moveDist1 ) {
+			UIPanel panel = gridScrollView.panel;
+			Vector4 clipRegion = panel.finalClipRegion;
+			Bounds dragBounds = gridScrollView.uiScrollView.bounds;
+			if( dragBounds.size.y < clipRegion.w ) {
+				// Content shorter than the visible height needs no scrolling.
+				return;
+			}
 
 			// 移動できる限界
 			float moveDist2 = clipRegion.y - clipRegion.w * (0.5f) - dragBounds.min.y;
@@ -166,10 +214,14 @@
 
 		/// <summary>
 		/// Stamps one row at a time with a 0.5 second gap. The gap is measured in unscaled time, so
-		/// a zero time scale does not stall it.
+		/// a zero time scale does not stall it. When stampRestItem is set, each row is scrolled
+		/// into view before its stamp and the list ends on stampRestItem.
 		/// </summary>
 		IEnumerator StampAnimation() {
 			for( int i = 0; i < dialogItemList.Count; ++i ) {
+				if( stampRestItem != null ) {
+					ScrollIntoView( dialogItemList[i].gameObject );
+				}
 				dialogItemList[i].SetBGType( RewardListDialogItem.BGType.CompleteAnim );
 				float waitTime = 0.5f;
 				float z = 0;
@@ -178,6 +230,9 @@
 					yield return 0;
 				}
 			}
+			if( stampRestItem != null ) {
+				ScrollToBottom( stampRestItem );
+			}
 		}
 
 		public void HideAndDestroy() {
